When the shell step that prepares or clears the stand-in machine folders fails, InstallerStore leaves its two temporary folders on disk. They should be removed in both cases, with the shell failure still reaching the test, so broken runs do not pile up leftovers.

InstallerStore owns two temporary folders, Store and Destination. Store is created by a property initializer, so it already exists when the constructor body calls Sh to run mkdir and ln; Destination is most likely set up the same way. If that call throws, the test never receives an instance, so nothing can call Dispose on it. Dispose has the mirror-image weakness: it calls Sh first and releases the folders only on the following lines, so an exception from the shell step skips both of them.

I guard each shell call where it stands. In the constructor a catch block releases both folders and rethrows with a bare throw, which keeps the original exception and its stack. In Dispose a finally block does the release, because there it has to happen on success as well. Calling Dispose from the constructor's catch looks shorter, but it would run the shell again right after the shell failed, and a second exception could hide the first. Moving the folder release ahead of the shell call in Dispose would only turn the problem round, since a folder that cannot be deleted would then leave the machine folders in place.

Take a constructor script whose ln exits with 1. Sh probably turns a non-zero exit into a failed assertion; today that exception leaves with Store and Destination still on disk, and afterwards the same exception leaves with both gone. If the removal script in Dispose exits with 1, today neither folder is released, while with the finally block both are and the exception still propagates. With exit code 0, the order in Dispose stays shell, Store, Destination.

One limit remains: if Store.Dispose itself throws, Destination is still skipped, as happens now. A test could run in a working directory the user cannot write to, expect construction to throw, and check that no new temporary folder is left. That needs an unprivileged account, because root ignores the permission.

@@ -44,7 +44,17 @@
 
         public InstallerStore()
         {
-            Sh(RemoveMachineFolders + $"mkdir -p '{DriverStore.Replace('\\', '/')}'\nln -s '{DriverStore.Replace('\\', '/')}' '{DriverStore}'\n");
+            try
+            {
+                Sh(RemoveMachineFolders + $"mkdir -p '{DriverStore.Replace('\\', '/')}'\nln -s '{DriverStore.Replace('\\', '/')}' '{DriverStore}'\n");
+            }
+            catch
+            {
+                // The test gets no instance to dispose when the constructor throws.
+                Store.Dispose();
+                Destination.Dispose();
+                throw;
+            }
         }
 
         public TempFolder Store { get; } = new TempFolder();
@@ -153,9 +163,15 @@
 
         public void Dispose()
         {
-            Sh(RemoveMachineFolders);
-            Store.Dispose();
-            Destination.Dispose();
+            try
+            {
+                Sh(RemoveMachineFolders);
+            }
+            finally
+            {
+                Store.Dispose();
+                Destination.Dispose();
+            }
         }
     }
 }
